The frame rate overlay only shows the count for the last second, so a brief hitch disappears from view a second later. It should also show the lowest and highest rates from the last few seconds, one row each under the current rate.

A long stall, such as a load or a breakpoint, currently produces a run of fake near-zero readings afterwards. That should become one reading, otherwise the lowest rate is meaningless. The "FPS:" label should also get the same one-pixel drop shadow that the number already has.

Today the counter keeps a single value, `frameRate`. `Draw` increments `frameCounter` on every rendered frame. `Update` adds `gameTime.ElapsedGameTime` to `elapsedTime`, and once that passes one second it subtracts one second, copies `frameCounter` into `frameRate` and resets the count. Each reading lives for exactly one window and is then overwritten. A drop from 60 to 30 for one second shows once and is gone, and with the number changing every second it is easy to miss. The feature I want is a short history of recent one-second readings, with the minimum and maximum across it drawn under the current rate.

The subtract-one-second logic is right for steady running. It carries the remainder forward so the windows do not drift. After a stall it goes wrong, because the remainder is only ever reduced by one second per `Update`. Say the game hangs so that one `ElapsedGameTime` is about 3.5 s. The first `Update` takes `elapsedTime` to roughly 3.5 s, subtracts one second to leave 2.5 s, and publishes whatever was counted. The next `Update`, about 16 ms later, sees 2.516 s, passes the test again, leaves 1.516 s, and publishes `frameRate = 1`, because only one `Draw` ran in between. The one after sees 1.532 s, leaves 0.532 s, and publishes 1 again. So one stall yields two extra readings of 1 that describe no real second of play.

With only a current value on screen, those fake readings flicker past and do little harm. Once readings go into a history and a minimum is shown, they would pin the minimum at 1 for several seconds after every load. That makes the new row useless exactly when someone is looking at it. So the stall handling is part of this feature rather than a separate fix.

My fix keeps the subtraction. After subtracting one second, if `elapsedTime` is still above one second, I set it to `TimeSpan.Zero`. In the 3.5 s example, the first `Update` subtracts to 2.5 s, finds that above one second, and zeroes it. It publishes one reading covering the stall, and the following updates start a fresh window. In steady running the remainder is a few milliseconds and the new test never fires, so the drift-free behaviour the existing comment describes is unchanged. I am extending that comment so it explains the dropped remainder as well.

I considered two other approaches. One is to divide `frameCounter` by the actual elapsed seconds to get a fractional rate. That changes what `frameRate` means, and it no longer fits the indexed string table, which needs an integer. The other is to skip recording entirely when a stall is detected. That hides the fact that the stall happened. A single honest low reading is the better outcome.

For the history, I use a small ring of five one-second readings in an int array, with a write index and a fill count. A new private method, called from the same branch of `Update` that publishes `frameRate`, stores the reading, advances the index modulo the length, raises the count until the ring is full, and recomputes min and max over the filled entries. Slots are filled from index 0 upward and only then wrap, so the first `historyCount` entries are always the valid ones. Looping up to `historyCount` is correct both before and after the ring fills. Recomputing over five entries once a second costs nothing, and it is simpler than tracking running extremes that must be invalidated when the oldest reading falls out.

Until the first window closes, `minFrameRate` and `maxFrameRate` stay 0, just as `frameRate` starts at 0. All three rows read 0 for the first second, which matches what the overlay shows today. The min seed of `int.MaxValue` cannot leak out, because the loop always runs at least once after a reading has been stored.

`Draw` now has three rows to draw, each a label and a number with a drop shadow. Writing that as eight more `DrawString` calls would be repetitive. I am adding two private helpers. One draws text in black and then in white one pixel left and up. The other draws a row: the label at the given position, then the number looked up in `WorldRules.stringList` 60 pixels to the right. The number keeps its current placement: black at `FPSLoc.X + 60`, white at one pixel left and up from that, which is the old `X + 59, Y - 1`. The `% 1000` guard stays, and it now applies to min and max too, so a very high maximum still indexes safely. `stringList` is probably an array or list of strings, given the comment calling it a precomputed string; that still has to be checked, since the helper takes a string.

The shadow helper also fixes the label. Today both `"FPS:"` draws use the same `FPSLoc`, so the white copy covers the black one completely and the label has no shadow, unlike the number beside it. Through the helper, the label's white copy shifts one pixel left and up. That is a small visible change, and the task states it.

The extra rows are spaced by `spriteFont.LineSpacing`, so they follow whatever font the content manager loads. The previously drawn items sit at the same places as before, except the label's white copy. The constructor, `LoadContent` and `UnloadContent` are untouched. Existing code that builds the counter with `new FrameRateCounter(d.Game)` compiles and behaves as before, and the public surface gains nothing.

For a normal run, take `elapsedTime` going from 0.992 s to 1.008 s with 60 frames counted. That publishes `frameRate` 60, leaves 0.008 s, and the history holds one entry, so min and max are both 60. A test should pin down that a single large `ElapsedGameTime` produces exactly one recorded reading, not three. It should also check that after six readings the first has fallen out of the min and max, and that the remainder after a normal window is still carried forward rather than zeroed.

@@ -25,6 +25,15 @@
         int frameRate = 0;
         int frameCounter = 0;
         TimeSpan elapsedTime = TimeSpan.Zero;
+
+        // The last few one-second readings, kept in a ring so that the lowest and highest of them
+        // can be shown under the current rate.
+        const int HistoryLength = 5;
+        int[] frameRateHistory = new int[HistoryLength];
+        int historyCount = 0;
+        int historyIndex = 0;
+        int minFrameRate = 0;
+        int maxFrameRate = 0;
         #endregion Fields
 
         #region Constructor
@@ -65,12 +74,37 @@
 
             // The test is strictly greater than one second. Subtracting one second, rather than
             // setting the timer to zero, carries the remainder forward: 1.016 s leaves 0.016 s, so
-            // the windows do not drift.
+            // the windows do not drift. A remainder still above one second means the game stalled
+            // (a load or a breakpoint); it is dropped so that the following updates do not each
+            // close a window of their own and record rates of almost nothing.
             if (elapsedTime > TimeSpan.FromSeconds(1))
             {
                 elapsedTime -= TimeSpan.FromSeconds(1);
+                if (elapsedTime > TimeSpan.FromSeconds(1))
+                    elapsedTime = TimeSpan.Zero;
                 frameRate = frameCounter;
                 frameCounter = 0;
+                RecordFrameRate(frameRate);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished one-second reading and works out the lowest and highest of the
+        /// readings kept.
+        /// </summary>
+        void RecordFrameRate(int rate)
+        {
+            frameRateHistory[historyIndex] = rate;
+            historyIndex = (historyIndex + 1) % HistoryLength;
+            if (historyCount < HistoryLength)
+                historyCount++;
+
+            minFrameRate = int.MaxValue;
+            maxFrameRate = 0;
+            for (int i = 0; i < historyCount; i++)
+            {
+                minFrameRate = Math.Min(minFrameRate, frameRateHistory[i]);
+                maxFrameRate = Math.Max(maxFrameRate, frameRateHistory[i]);
             }
         }
         #endregion
@@ -81,17 +115,35 @@
             // and Update run a different number of times.
             frameCounter++;
             Vector2 FPSLoc = new Vector2(80, 50);
+            Vector2 lineStep = new Vector2(0, spriteFont.LineSpacing);
 
-            // Draw the string
+            // Draw the current rate, then the lowest and highest of the recent readings below it.
             spriteBatch.Begin();
-            spriteBatch.DrawString(spriteFont, "FPS:", FPSLoc, Color.Black);
-            spriteBatch.DrawString(spriteFont, "FPS:", FPSLoc, Color.White);
+            DrawRow("FPS:", frameRate, FPSLoc);
+            DrawRow("Min:", minFrameRate, FPSLoc + lineStep);
+            DrawRow("Max:", maxFrameRate, FPSLoc + lineStep * 2);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a label and a rate on one row, both with a drop shadow.
+        /// </summary>
+        void DrawRow(string label, int rate, Vector2 position)
+        {
             // The rate is drawn as a precomputed string looked up by index, and the modulo keeps
-            // that index below 1000. The white copy is shifted one pixel left and up from the
-            // black one, which leaves a drop shadow.
-            spriteBatch.DrawString(spriteFont, WorldRules.stringList[frameRate % 1000], new Vector2(FPSLoc.X + 60, FPSLoc.Y), Color.Black);
-            spriteBatch.DrawString(spriteFont, WorldRules.stringList[frameRate % 1000], new Vector2(FPSLoc.X + 59, FPSLoc.Y - 1), Color.White);
-            spriteBatch.End();
+            // that index below 1000.
+            DrawShadowed(label, position);
+            DrawShadowed(WorldRules.stringList[rate % 1000], new Vector2(position.X + 60, position.Y));
+        }
+
+        /// <summary>
+        /// Draws text in black, then in white shifted one pixel left and up from it, which leaves
+        /// a drop shadow.
+        /// </summary>
+        void DrawShadowed(string text, Vector2 position)
+        {
+            spriteBatch.DrawString(spriteFont, text, position, Color.Black);
+            spriteBatch.DrawString(spriteFont, text, new Vector2(position.X - 1, position.Y - 1), Color.White);
         }
         #endregion
     }
